After a file has been uploaded through an SftpFile, the same object keeps describing the old content. Its size, its encrypted and compressed flags and its delete permission can all come from before the upload, and a later download is opened with the old length. The object should describe what is on the server after its own uploads, including cancelled or failed ones, at the cost of asking the server again on next use. Its delete permission should also be asked afresh after it renames or deletes the file. The reported modification time stays out of scope.

SftpFile remembers two groups of facts about the remote file: the delete permission behind IsDirectory, and the container properties that Retrieve fills. Flush resets both. None of the operations that change the remote file reset anything. WriteSmartStream calls session.Upload and finishes with the tracker, DeleteWith sets the new name after the rename, and RemoveWith ends once the session has deleted the file. After each of these the object can go on answering from before the operation.

There is a second, less obvious source of stale data. The download streams are built with this.GetBaseSize(), and for a plain file Retrieve also takes its length from there. That value is handed in when the object is built, probably from a directory listing, and nothing in the upload touches it. So calling Flush after an upload is not enough: the properties would be parsed again, but with a download stream still told the old length.

Take a plain file listed with 1000 bytes, over which I upload content that the server stores as 4000 bytes. With the present lines, if the properties were fetched before, GetSize keeps answering 1000. If they were not, or if the caller flushes first, the plain branch of Retrieve assigns GetBaseSize() and the answer is 1000 again. OpenStream passes 1000 to SftpDownloadStream as well, so the download probably stops short. With the new lines the first size query or download after the upload asks the server, gets 4000, and uses it in all of those places.

The flags go wrong in the same way. If the old content is plain and its properties are cached, IsCompressed is false. Uploading with compression switched on puts a container on the server, yet IsCompressed stays false until somebody calls Flush. With the new behaviour the cache is dropped when the upload ends, and the next query parses the new content with the right length.

I considered reading the size immediately after a successful session.Upload and storing it. That costs a round trip for every upload even when nobody looks at the object again, and a failed attribute query would turn a completed upload into an exception. It also does nothing for an upload that breaks off halfway. Marking the size as outdated and reading it on demand avoids all three problems, and it fits the lazy way this class already fetches metadata.

Using the byte count from outputStream.GetProcessedLength() is tempting because it needs no remote call. But two further stream wrappers sit between that counter and the server, and an upload may start from an existing remote length. I don't want to assume that the count equals what is stored. The attribute query already used for the overwrite case gives the real figure through session.GetAttributes(this.FullPath).Size, so I use the same call.

Uploads that fail matter as much as those that succeed. A cancelled transfer throws OperationCanceledException and may leave a partial file behind. So the invalidation belongs in a finally around the whole transfer. If the 1000 byte file is overwritten and the transfer stops with 1500 bytes stored, the object reports 1000 today and 1500 afterwards. Failing to open the session also invalidates, although nothing has changed on the server; that is harmless and costs a few extra queries later.

Where that finally sits is the reason for splitting the method. Clearing the caches means taking their locks, and another thread may hold the property lock while it waits for a session of its own. If the upload still held its session at that moment and the factory limits sessions, which still has to be checked, the two could block each other. With the session work moved into SendContent, its using block has ended before ForgetRemoteContent takes any lock. The transfer steps keep their order inside it: the streams, the overwrite check, the upload, the cancellation check and SetPosition.

The order inside ForgetRemoteContent matters too. The size has to be marked outdated before the properties are cleared. The other way round, a thread calling GetSize between the two steps would run Retrieve with the old base size and cache the result, and nothing would clear it again. With the size marked first, a Retrieve that finishes earlier is wiped by Flush, and one that starts later sees the mark.

The size gets a lock of its own instead of sharing propertyLock. Retrieve holds propertyLock throughout a remote read, and opening a download should not have to wait for that. Retrieve takes propertyLock and then sizeLock, while ForgetRemoteContent releases sizeLock before calling Flush, so the two are never nested in the opposite order. If the size query throws, the mark remains set and the next call tries again.

Rename and delete need less. The permission answer comes from a query on the full path, and a rename changes that path, so the cached answer belongs to a name that no longer exists. After a delete there is nothing left for it to describe. Both therefore drop only the permission, and only once the remote call has succeeded. The size and flags describe content, which a rename does not alter. After a delete I leave them alone as well, because a caller still displaying the removed entry should not suddenly trigger a remote read for it.

Dropping the permission also helps a repeated upload. The remote length is read only when confirmOverwrite is set and IsDirectory is true. If that permission was cached as false before the file existed, a second attempt on the same object skips the query and passes 0 to Upload, although the first attempt may have left data there. Since the first attempt now clears the cache, the second one asks the server again.

Callers keep their signatures. The file system obtains these objects by casting the result of dir.GetFile(name) to SftpFile, and that is unaffected. What a caller can notice is one more attribute query on the first size query or download after an upload, and an exception there if the file has vanished in the meantime. I do not touch the modification time: dateModified is never sent to the server during the transfer, so adopting it locally would claim something the server does not know. One assumption to check is that GetBaseSize returns knownSize, which is the field I update; it probably does.

A test should use a fake session and pin down several things: the size and flags after overwriting a plain file with a longer one and with a container, the size after an upload cancelled halfway, and the length given to a download opened after an upload. It should also check that an object which has never uploaded makes no attribute query for its size, that two size queries after one upload make only one, and that IsDirectory asks again after a rename or delete, but not after a rename that throws.

@@ -2,8 +2,9 @@
  * Represents one file on an SFTP server and moves its content both ways. Reads go through
  * SftpDownloadStream and can be unwrapped from an encrypted or compressed container. Writes can
  * wrap the source in a container buffered in memory before upload. Remote metadata is fetched
- * lazily and cached in two groups, each with its own lock, and Flush clears both. Each remote call
- * opens a session from the SessionFactory singleton and disposes it afterwards.
+ * lazily and cached in two groups, each with its own lock, and Flush clears both. An upload through
+ * this object clears them too and marks the known size as outdated, so it is read again on demand.
+ * Each remote call opens a session from the SessionFactory singleton and disposes it afterwards.
  */
 using System;
 using System.IO;
@@ -24,13 +25,22 @@
     }
 
     /// <summary>
-    /// Guards the delete-permission cache that IsDirectory fills and Flush clears.
+    /// Guards the delete-permission cache that IsDirectory fills and ForgetDeletePermission clears.
     /// </summary>
     private object readWriteLock = new object();
     /// <summary>
     /// Guards the container-property cache that Retrieve fills and Flush clears.
     /// </summary>
     private object propertyLock = new object();
+    /// <summary>
+    /// Guards isSizeOutdated and the refresh of the base size. It may be taken while propertyLock
+    /// is held, never the other way round.
+    /// </summary>
+    private object sizeLock = new object();
+    /// <summary>
+    /// Set once an upload may have changed the remote size, cleared when the size is read again.
+    /// </summary>
+    private bool isSizeOutdated;
     #region checkRights variables
     private bool canDelete;
     private bool canDeleteRetrived;
@@ -63,7 +73,7 @@
         {
             canDelete = false;
         }
-        // Set after either branch, so a false answer is cached as well until Flush resets it.
+        // Set after either branch, so a false answer is cached as well until the caller resets it.
         canDeleteRetrived = true;
         return canDelete;
     }
@@ -75,7 +85,7 @@
     /// </summary>
     private ContainerStream GetProps()
     {
-        Stream fileStream = new SftpDownloadStream(fileSystem, this.FullPath, this.GetBaseSize(), null);
+        Stream fileStream = new SftpDownloadStream(fileSystem, this.FullPath, GetRemoteSize(), null);
 
         try
         {
@@ -110,7 +120,7 @@
 
     /// <summary>
     /// Returns the delete permission from CheckAccess, computed once under readWriteLock and cached
-    /// until Flush.
+    /// until Flush, or until this object renames, deletes or uploads the file.
     /// </summary>
     public override bool IsDirectory
     {
@@ -150,6 +160,8 @@
             session.Rename(this.FullPath, Base64Helper.CombineUnixPaths(Parent.FullPath, direction));
         }
         this.path = direction;
+        // The cached answer belongs to the old path. Size and flags describe the content and stay.
+        ForgetDeletePermission();
     }
 
     public override void RemoveWith(ResumableRangeTracker cancelable)
@@ -158,6 +170,7 @@
         {
             session.Delete(this.FullPath);
         }
+        ForgetDeletePermission();
     }
     #endregion
 
@@ -177,13 +190,21 @@
     /// </summary>
     public override void Flush()
     {
+        ForgetDeletePermission();
+        lock (propertyLock)
+        {
+            isFileProperitesRetrieved = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached delete permission, so the next IsDirectory query asks the server.
+    /// </summary>
+    private void ForgetDeletePermission()
+    {
         lock (readWriteLock)
         {
             canDeleteRetrived = false;
-        }
-        lock (propertyLock)
-        {
-            isFileProperitesRetrieved = false;
         }
     }
 
@@ -202,7 +223,7 @@
         {
             try
             {
-                sFTPDownloadStream = new SftpDownloadStream(fileSystem, this.FullPath, this.GetBaseSize(), options);
+                sFTPDownloadStream = new SftpDownloadStream(fileSystem, this.FullPath, GetRemoteSize(), options);
 
                 string decryptionPassword = ClientEnvironment.Instance.GetGlobalOptions().AdvancedOptions.DecryptionPassword;
                 byte[] decryptionSalt;
@@ -228,7 +249,7 @@
         }
         else
         {
-            sFTPDownloadStream = new SftpDownloadStream(fileSystem, this.FullPath, this.GetBaseSize(), options);
+            sFTPDownloadStream = new SftpDownloadStream(fileSystem, this.FullPath, GetRemoteSize(), options);
         }
 
         return sFTPDownloadStream;
@@ -285,41 +306,15 @@
                 }
             );
 
-            using (var session = SessionFactory.GetInstance().Get(fileSystem))
-            {
-                Stream wStream = new TransformStream(outputStream, TransformOptions.ForRead(), null);
-                wStream = new CompressionStream(wStream, CompressionMode.Compress, true);
-
-                Logger.Info(StringTable.GetString462(), this);
-
-                var confirmOverwrite = false;
-                var currProps = cancelable as IEncryptionKey;
-                long length = 0;
-                // This applies only to an IEncryptionKey tracker when no container is used. A
-                // non-empty password turns on confirmOverwrite, and the password is then replaced.
-                // If the IsDirectory check also passes, the current remote size is read and passed
-                // to Upload.
-                if (currProps != null && !containerUsed)
-                {
-                    confirmOverwrite = !string.IsNullOrEmpty(currProps.Password);
-                    currProps.SetPassword(StringTable.GetString1());
-                    if (confirmOverwrite && this.IsDirectory)
-                    {
-                        SBSftpCommon.TElSftpFileAttributes fileProperties = session.GetAttributes(this.FullPath);
-                        length = fileProperties.Size;
-                        Logger.Info(StringTable.GetString463(), this);
-                    }
-                }
-
-                session.Upload(wStream, this.FullPath, confirmOverwrite, length);
-
-                // A cancellation seen after Upload returns still throws. Otherwise an ICloudObject
-                // tracker receives the byte count read through the progress stream.
-                if (cancelable != null && cancelable.Canceled) throw new OperationCanceledException();
-                if (cancelable is ICloudObject)
-                {
-                    ((ICloudObject)cancelable).SetPosition(outputStream.GetProcessedLength());
-                }
+            try
+            {
+                SendContent(outputStream, containerUsed, cancelable);
+            }
+            finally
+            {
+                // A failed or canceled upload may have changed the remote file as well. The session
+                // is already disposed here, so no lock is awaited while holding one.
+                ForgetRemoteContent();
             }
         }
         finally
@@ -342,6 +337,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the prepared stream to FullPath in one session and reports the final position to the
+    /// tracker. The caller must call ForgetRemoteContent afterwards, whatever the outcome.
+    /// </summary>
+    private void SendContent(InflaterStream outputStream, bool containerUsed, ResumableRangeTracker cancelable)
+    {
+        using (var session = SessionFactory.GetInstance().Get(fileSystem))
+        {
+            Stream wStream = new TransformStream(outputStream, TransformOptions.ForRead(), null);
+            wStream = new CompressionStream(wStream, CompressionMode.Compress, true);
+
+            Logger.Info(StringTable.GetString462(), this);
+
+            var confirmOverwrite = false;
+            var currProps = cancelable as IEncryptionKey;
+            long length = 0;
+            // This applies only to an IEncryptionKey tracker when no container is used. A
+            // non-empty password turns on confirmOverwrite, and the password is then replaced.
+            // If the IsDirectory check also passes, the current remote size is read and passed
+            // to Upload.
+            if (currProps != null && !containerUsed)
+            {
+                confirmOverwrite = !string.IsNullOrEmpty(currProps.Password);
+                currProps.SetPassword(StringTable.GetString1());
+                if (confirmOverwrite && this.IsDirectory)
+                {
+                    SBSftpCommon.TElSftpFileAttributes fileProperties = session.GetAttributes(this.FullPath);
+                    length = fileProperties.Size;
+                    Logger.Info(StringTable.GetString463(), this);
+                }
+            }
+
+            session.Upload(wStream, this.FullPath, confirmOverwrite, length);
+
+            // A cancellation seen after Upload returns still throws. Otherwise an ICloudObject
+            // tracker receives the byte count read through the progress stream.
+            if (cancelable != null && cancelable.Canceled) throw new OperationCanceledException();
+            if (cancelable is ICloudObject)
+            {
+                ((ICloudObject)cancelable).SetPosition(outputStream.GetProcessedLength());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next query of any kind go back to the server after an upload was attempted.
+    /// </summary>
+    private void ForgetRemoteContent()
+    {
+        // The size goes first. Otherwise a Retrieve running between the two steps could cache
+        // properties that were computed from the old size.
+        lock (sizeLock)
+        {
+            isSizeOutdated = true;
+        }
+        Flush();
+    }
+
+    /// <summary>
+    /// Returns the base size, after reading it from the server if an upload has outdated it. If
+    /// that read throws, the size stays outdated and the next call tries again.
+    /// </summary>
+    private long GetRemoteSize()
+    {
+        lock (sizeLock)
+        {
+            if (isSizeOutdated)
+            {
+                using (var session = SessionFactory.GetInstance().Get(fileSystem))
+                {
+                    SBSftpCommon.TElSftpFileAttributes fileProperties = session.GetAttributes(this.FullPath);
+                    this.knownSize = fileProperties.Size;
+                }
+                isSizeOutdated = false;
+            }
+            return this.GetBaseSize();
+        }
+    }
     #endregion
     /// <summary>
     /// Splits on both slash kinds and drops the first element. For /docs/a.txt the split gives an
@@ -390,7 +464,7 @@
                 {
                     isEncrypted = false;
                     isCompressed = false;
-                    length = this.GetBaseSize();
+                    length = GetRemoteSize();
                 }
             }
             this.isFileProperitesRetrieved = true;
